The coroutine extractors always pause for a frame after every file they write. An archive with thousands of small files therefore takes thousands of frames to unpack, even on devices that could handle far more per frame. Callers need a way to say how many files to write before each pause. The current one-file-per-frame behaviour should stay the default.

Both coroutine extractors, UnZip2 (from a file path) and UnZip3 (from a stream), do the same thing for each entry that passes the checks. They write the entry, compute `(++cur) / count`, log it, invoke the callback, and then `yield return 0`. So the number of frames an extraction spans grows one to one with the number of extracted files. For a config or resource archive with many tiny files, almost all of the time goes to waiting for frames rather than to decompression. The only ways around this today are the blocking UnZip and the blocking ref-progress UnZip3, which give up the coroutine's frame spreading entirely.

I'll add an optional trailing parameter, `filesPerFrame`, to both coroutine overloads, with a default of 1. The yield becomes conditional: it fires only when the count of written files is a multiple of `filesPerFrame`. The callback and the log still run after every file, so progress reporting stays as fine-grained as it is now. Only the suspension points get coarser. An optional parameter keeps every existing call compiling unchanged. That includes the `StartCoroutine(GameStatic.UnZip2(frompath, desPath, progress))` and `StartCoroutine(GameStatic.UnZip3(ms, mConfigPath, callback))` uses, which get exactly today's behaviour. I considered a time budget per frame instead, but a file count is deterministic and matches how the loops already count with `cur`.

A value below 1 would make the modulo meaningless, or throw on zero. So I clamp it to 1 at the top of each method, before the archive is opened. The comment describing a suspension after each written file becomes false and needs rewording. The `callback(1.0f)` after the loop is untouched. A final partial batch simply runs into it without an extra yield.

Take an archive with 10 extractable files. Today UnZip2 yields 10 times, once after each file. With `filesPerFrame` 4, it yields after files 4 and 8. Files 9 and 10 and the final 1.0 callback then finish in the frame where it last resumes. The callbacks still receive the same values, 0.1 up to 1.0 when there are no directory entries. A test should check that the default yields as many times as there are written files, and that a batch size of 4 gives 2 yields for 10 files.

@@ -109,8 +109,12 @@
     }
 
     //协成解压
-    public static IEnumerator UnZip2(string fileToUnZip, string savePath, progressCallback callback)
-    {
+    public static IEnumerator UnZip2(string fileToUnZip, string savePath, progressCallback callback, int filesPerFrame = 1)
+    {
+        if (filesPerFrame < 1)
+        {
+            filesPerFrame = 1;
+        }
         using (var archive = ArchiveFactory.Open(fileToUnZip))
         {
             // The count includes directory and skipped entries, so the loop alone may stop below
@@ -132,9 +136,12 @@
                     float value = (++cur) / count;
                     Debug.Log("UnZip2 progress:" + value);
                     callback(value);
-                    // Suspends for a frame after each written file, spreading extraction over
-                    // frames.
-                    yield return 0;
+                    // Suspends for a frame after every filesPerFrame written files, spreading
+                    // extraction over frames.
+                    if ((int)cur % filesPerFrame == 0)
+                    {
+                        yield return 0;
+                    }
                 }
             }
 
@@ -144,8 +151,12 @@
 
 
     //协成解压
-    public static IEnumerator UnZip3(Stream stream, string savePath, progressCallback callback)
-    {
+    public static IEnumerator UnZip3(Stream stream, string savePath, progressCallback callback, int filesPerFrame = 1)
+    {
+        if (filesPerFrame < 1)
+        {
+            filesPerFrame = 1;
+        }
         using (var archive = ArchiveFactory.Open(stream))
         {
             int count = archive.Entries.Count();
@@ -164,7 +175,10 @@
                     float value = (++cur) / count;
                     Debug.Log("UnZip3 progress:" + value);
                     callback(value);
-                    yield return 0;
+                    if ((int)cur % filesPerFrame == 0)
+                    {
+                        yield return 0;
+                    }
                 }
             }
 
